The serial scale settings form can only be saved, closed or sent to the port settings by clicking its three bottom buttons. Someone typing values on a physical keyboard has to reach for the mouse or the touch screen each time.

Let the keyboard do the same work: Ctrl+S saves, Escape closes with the same save question as the close button, and Ctrl+P opens the port settings. Holding a key down must trigger its action only once. The buttons must behave exactly as they do now, and every other key must still reach the fields.

The form has three actions, and the header comment sums them up: close with an optional save prompt, save directly, or open the port settings for PARAM_PORT. Each of them lives inside a click handler, pBtnClose_Click, pSave_Click and pBtnCOM_Click, and each handler takes a UIMouseEventArgs. Nothing in these handlers offers another way in, so the mouse or a touch is the only route to them.

That is awkward because this is a form for entering settings. The header says an on-screen keyboard is attached, which suits a touch station, but a technician with a real keyboard plugged in types a value and then has to leave the keys to save it. The need is therefore not a new operation. It is a second entry to the three that exist, with the same questions and the same error display.

The cleanest way is to give each action a parameterless method and let the click handler call it. The existing bodies stay where they are, beneath new names: CloseWithSavePrompt, SaveConfiguration and ShowPortSettings. Their try blocks move with them, so a failure still goes to LogFile.ShowError whichever way the action starts. I could call the click handlers directly with null arguments instead, but a key press posing as a mouse event reads badly and would break as soon as a handler looked at its arguments.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler with KeyPreview. WinForms offers command keys to the focused control and then up its parent chain before ordinary key handling, so the form gets the shortcut wherever the focus is among its child controls, provided none of them claims it first. It also needs no event wiring in the designer part. A separate window such as a message box is not a child of this form, so keys pressed there do not come through this override.

The match is on the whole keyData value, modifiers included. Ctrl+S arrives as Keys.Control | Keys.S, which is 0x20053. Today these handlers have no path for it and nothing is saved; with the override it equals SHORTCUT_SAVE, SaveConfiguration runs and the method returns true. AltGr+S on a European layout arrives with Control and Alt both set, 0x60053. That equals none of the three constants, so it falls to the default branch and goes to the base method as before. A plain S does the same, so typing is undisturbed.

Holding a key needs care. Windows repeats the key-down message, and if the save prompt closes on Escape, a held Escape would bring it straight back. Bit 30 of LParam tells whether the key was already down. A first Escape typically carries 0x00010001, and masking it with 0x40000000 gives zero, so the close action runs. A repeat carries 0x40010001, the mask is non-zero, and nothing runs. In both cases I return true, so a repeated shortcut does not leak into a field either.

I map the key to a MethodInvoker first and test the repeat flag once afterwards, which avoids writing the same condition in three branches. MethodInvoker comes with System.Windows.Forms, already imported here, so no new using line is needed. The constants sit beside pScale, where the key choices are easy to find and change.

The header comment has to follow. It says Init must run before any button is clicked, and that condition now covers the shortcuts too, since the same actions read pScale. ScaleListPanel constructs the form and calls Init immediately afterwards, so that order is already respected. Neither the constructor nor the signature of Init changes, and callers need nothing new.

Two points deserve a check on a running form. A click may move the focus out of a field and so commit its text, whereas a shortcut leaves the focus in place; if the panel's bindings write only when a field is left, Ctrl+S could save the previous value. Escape may also already mean something to the on-screen keyboard, and a child control that handles it first would keep it. Both depend on the control library, so I would rather verify them than build in a guess. Closing the window by system means such as Alt+F4 is a separate matter, and I leave it as it is.

A test should pin down that each of the three combinations starts its action once, and that a message with bit 30 set starts none but is still reported as handled. It should also confirm that AltGr+S and Ctrl+Shift+S start nothing, and that Escape on a modified scale leads to the same save prompt as the close button. Clicking each of the three buttons should give the same results as before.

@@ -3,8 +3,9 @@
  * DataContext and runs the panel's Init. It then attaches an on-screen keyboard bound to this form
  * and appends the instance name to the panel title. The three bottom buttons act on the stored
  * scale: close with an optional save prompt, save directly, or open the port settings for
- * PARAM_PORT. Init has to run before any button is clicked, since each handler reads pScale. All
- * exceptions go to LogFile.ShowError.
+ * PARAM_PORT. Escape, Ctrl+S and Ctrl+P do the same from the keyboard, in that order. Init has to
+ * run before any button or shortcut is used, since each action reads pScale. All exceptions go to
+ * LogFile.ShowError.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     partial class SerialScaleParamForm : System.Windows.Forms.Form
     {
+        // Keyboard equivalents of the three bottom buttons. The modifiers have to match exactly, so
+        // AltGr combinations still reach the fields.
+        private const Keys SHORTCUT_CLOSE = Keys.Escape;
+        private const Keys SHORTCUT_SAVE = Keys.Control | Keys.S;
+        private const Keys SHORTCUT_PORT = Keys.Control | Keys.P;
+
+        // Bit 30 of LParam in a key message: the key was already down before this message.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         private CbScaleCommunication.Scale pScale;
 
         internal SerialScaleParamForm()
@@ -39,7 +49,39 @@
             lCaptionList.Text += pScale.InstanceName; ;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MethodInvoker lAction;
+            switch (keyData)
+            {
+                case SHORTCUT_CLOSE:
+                    lAction = CloseWithSavePrompt;
+                    break;
+                case SHORTCUT_SAVE:
+                    lAction = SaveConfiguration;
+                    break;
+                case SHORTCUT_PORT:
+                    lAction = ShowPortSettings;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message. Repeats are swallowed, so that a held Escape does not
+            // bring the save prompt back as soon as it is dismissed.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+                lAction();
+            }
+            return true;
+        }
+
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
+        {
+            CloseWithSavePrompt();
+        }
+
+        private void CloseWithSavePrompt()
         {
             try
             {
@@ -68,6 +110,11 @@
         }
         private void pSave_Click(object sender, UIMouseEventArgs e)
         {
+            SaveConfiguration();
+        }
+
+        private void SaveConfiguration()
+        {
             try
             {
                 pScale.SaveParameters();
@@ -80,6 +127,11 @@
         }
         private void pBtnCOM_Click(object sender, UIMouseEventArgs e)
         {
+            ShowPortSettings();
+        }
+
+        private void ShowPortSettings()
+        {
             try
             {
                 Command.ShowCOMConfigurationForm(pScale.PARAM_PORT);
